The RC5 engine can only process one 16-byte block per Transform call, so code holding a longer buffer has to write its own loop and offset arithmetic. If source and destination overlap in one array, such a loop can overwrite blocks it has not read yet. Please add a TransformBlocks call that takes a block count, processes that many consecutive blocks independently in the initialized direction, and returns the bytes processed. Overlapping ranges must give correct results. A negative count, or a range that does not fit its buffer, should raise an argument exception before any output is written. Transform itself must keep behaving as it does.

Today the only way into the cipher is Transform, which picks EncryptBlock or DecryptBlock from mForEncryption and handles a single block at the given offsets. Both paths return 16, and GetHashSize also returns 16. A caller with a longer buffer therefore has to advance both offsets itself, add up the return values and decide what to do when the buffer runs out. None of that is specific to the caller, because the step size is a property of this engine.

The less obvious problem is the order of the blocks. A simple caller loop runs from the first block to the last. That is fine with separate arrays, and also when the data is replaced exactly in place. It goes wrong when the destination starts a little after the source in the same array, because writing one block then destroys part of the next block's input. The engine is the right place to get this right once.

I want a public method, TransformBlocks, that takes the block count between the input offset and the output array and returns the total number of bytes. Each block goes through Transform, so the direction and the round keys are exactly those of a single-block call. Blocks stay independent of each other. Chaining would be a different feature, and the comment on the method should say that it is not done here.

The alternative would be to widen Transform itself, for example by letting it consume as many blocks as fit in the input. I reject that because its contract is one block per call, and a caller that passes a large array with an offset today would suddenly have more of its output overwritten. A separate method leaves every existing call alone. Moving the loop into EncryptBlock and DecryptBlock would save a branch per block, but it would duplicate the ordering logic in two places for little benefit.

For overlap, the direction of the loop is enough and no temporary copy is needed. When both parameters are the same array and outOff is greater than inOff, I process the last block first. Each write then lands at or beyond the end of all the input that is still unread. In every other case I go forward, and with outOff at or below inOff each write ends no later than the start of the next unread block. This relies on a single block being safe to overlap with itself, which holds because EncryptBlock loads a and b before it writes anything, and DecryptBlock has to do the same. That property now matters, so I record it in the comment where the words are loaded.

Take one array of 56 bytes, with inOff 0, outOff 8 and three blocks. A forward loop over Transform reads bytes 0 to 15 and writes bytes 8 to 23, so the second block, which should be read from bytes 16 to 31, has already lost its first eight bytes. The new method starts at relative offset 32: it reads bytes 32 to 47 and writes bytes 40 to 55. Then it reads 16 to 31 and writes 24 to 39, and finally it reads 0 to 15 and writes 8 to 23. No input byte is overwritten before it is read, and the return value is 48.

The range checks should run before the first block. With a 40-byte input, inOff 4 and a count of 2, the room left is 36 bytes, which holds 2 whole blocks, so the call goes ahead with blocks at offsets 4 and 20 and returns 32. With a count of 3, a loop over Transform writes two blocks and then probably fails inside EndianBitConverter on the third, leaving the output half converted. The new method compares 3 with 2 and throws an ArgumentException while the output is still untouched.

I compare the count with the remaining room divided by the block size, not the product of count and block size with the length. The product could wrap around for a very large count in an unchecked context and slip past the check. Once both ranges have passed, the product is no larger than the array length, so computing length as an int is safe. An offset that is negative or beyond the end of the array is rejected separately, because integer division rounds towards zero and would otherwise let a slightly excessive offset through when the count is 0.

A count of 0 with valid offsets is allowed and returns 0, because code that computes the count from a length reaches that case naturally. A negative count has no sensible meaning, so it gets an ArgumentOutOfRangeException naming blockCount. The message for a range that does not fit is plain text, because I have no table entry to look up for it, and the parameter name tells the caller which of the two buffers is wrong.

The loop step has to equal what the block routines report, and the number 16 currently stands as a literal in three return statements. I introduce a private constant, BlockSize, and use it in those returns as well as in the new method, so the step and the reported size cannot drift apart. GetHashSize and the block routines still return 16. The comment at the top of the file also needs a sentence on the new call, including that Initialize must run first for it too.

A test should compare TransformBlocks with a loop of Transform calls over separate arrays, in both directions and with non-zero offsets. It should then repeat the comparison within one array for outOff equal to inOff, 8 bytes above it, 8 bytes below it and a whole block above it, each time against the result from separate arrays. Further cases should check that a count of 0 returns 0, that a negative count throws, and that a short input or a short output throws with every output byte unchanged.

One thing remains to be checked outside this class: code that holds the engine through an interface probably only has Transform available there. I leave the interface as it is, because extending it would force the same method on every other implementation. Code that creates the engine directly can use the new call straight away.

@@ -1,8 +1,9 @@
 /*
  * Initialize takes the direction, the round count and the key from a BoundedBuffer, and SetKey
  * expands the key into 2×(rounds+1) round keys. Transform then encrypts or decrypts one 16-byte
- * block from input into output, in the direction fixed at Initialize. Initialize has to run before
- * Transform, because mExpandedKey is only built there.
+ * block from input into output, in the direction fixed at Initialize. TransformBlocks does the same
+ * for a run of consecutive blocks, each independent of the others. Initialize has to run before
+ * either of them, because mExpandedKey is only built there.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// </summary>
     private static readonly long P64 = -5196783011329398165L;
     private static readonly long Q64 = -7046029254386353131L;
+
+    /// <summary>
+    /// Size of one cipher block in bytes: two 64-bit words.
+    /// </summary>
+    private const int BlockSize = 16;
 
     private int mRounds;
     private long[] mExpandedKey;
@@ -35,7 +41,7 @@
 
     public int GetHashSize()
     {
-        return 16;
+        return BlockSize;
     }
 
     public void Initialize(bool forEncryption, ICipherParameters parameters)
@@ -52,6 +58,48 @@
     public int Transform(byte[] input, int inOff, byte[] output, int outOff)
     {
         return mForEncryption ? EncryptBlock(input, inOff, output, outOff) : DecryptBlock(input, inOff, output, outOff);
+    }
+
+    /// <summary>
+    /// Encrypts or decrypts blockCount consecutive blocks and returns the number of bytes processed.
+    /// Every block gets the result Transform gives for it alone; no chaining is done. Input and
+    /// output may be the same array, and the two ranges may overlap.
+    /// </summary>
+    public int TransformBlocks(byte[] input, int inOff, int blockCount, byte[] output, int outOff)
+    {
+        if (blockCount < 0)
+            throw new ArgumentOutOfRangeException("blockCount");
+
+        // Both ranges are checked up front, so a buffer that is too short fails before any block
+        // has been written.
+        CheckBlockRange(input, inOff, blockCount, "input");
+        CheckBlockRange(output, outOff, blockCount, "output");
+
+        int length = blockCount * BlockSize;
+        if (input == output && outOff > inOff)
+        {
+            // The output lies ahead of the input in the same array. Going from the last block to
+            // the first keeps each write clear of the blocks that are still to be read.
+            for (int offset = length - BlockSize; offset >= 0; offset -= BlockSize)
+                Transform(input, inOff + offset, output, outOff + offset);
+        }
+        else
+        {
+            for (int offset = 0; offset < length; offset += BlockSize)
+                Transform(input, inOff + offset, output, outOff + offset);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Throws unless blockCount whole blocks fit into the buffer from offset on.
+    /// </summary>
+    private static void CheckBlockRange(byte[] buffer, int offset, int blockCount, string paramName)
+    {
+        // The remaining room is divided, because blockCount * BlockSize could overflow here.
+        if (offset < 0 || offset > buffer.Length || blockCount > (buffer.Length - offset) / BlockSize)
+            throw new ArgumentException("The requested blocks do not fit into the buffer.", paramName);
     }
 
     /// <summary>
@@ -91,7 +139,8 @@
     private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
     {
         // The words are loaded little-endian and whitened with the first two round keys before the
-        // rounds begin.
+        // rounds begin. Here and in DecryptBlock both words are read before anything is written;
+        // TransformBlocks relies on that when its ranges overlap.
         long a = (long)EndianBitConverter.ReadUInt64LittleEndianAt(input, inOff) + mExpandedKey[0];
         long b = (long)EndianBitConverter.ReadUInt64LittleEndianAt(input, inOff + 8) + mExpandedKey[1];
 
@@ -103,7 +152,7 @@
 
         EndianBitConverter.WriteUInt64LittleEndianAt((ulong)a, output, outOff);
         EndianBitConverter.WriteUInt64LittleEndianAt((ulong)b, output, outOff + 8);
-        return 16;
+        return BlockSize;
     }
 
     private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
@@ -124,6 +173,6 @@
         // bytes processed.
         EndianBitConverter.WriteUInt64LittleEndianAt((ulong)(a - mExpandedKey[0]), output, outOff);
         EndianBitConverter.WriteUInt64LittleEndianAt((ulong)(b - mExpandedKey[1]), output, outOff + 8);
-        return 16;
+        return BlockSize;
     }
 }
